Spawning non-sim effects runs for every shot and movement frame, yet it does work whose result is thrown away. A call that is still waiting for its spawn interval looks up the effect's reference animator first. The facing angle is calculated even when no effect spawns or each one gets a random rotation, and effects with no speed still pay for a sine and a cosine. Make spawning cheaper in these cases, because many entities do this at once. What appears on screen, the spawn timing and the sequence of random numbers must stay as they are.

Spawn is the place where every effect of a profile is made, and its callers reach it very often. The action replay feeds it per-frame profiles while a shot is drawn, and an entity calls it with a movement counter as it moves. So the cost that matters is the cost of a call that does little: one that is turned away by the interval, or one that makes plain, motionless effects.

The first waste is in the order of the two guards. Today TypeData and its ReferenceAnimator are tested before the counter is compared with SecondsBetweenSpawns. With an interval of 0.5 and a counter at 0.1, the call reads the type data, compares the animator with null, and only then finds that it is too early. ReferenceAnimator is probably a Unity object, whose null comparison costs more than a plain reference test, though that still has to be checked. Either way a float comparison is the cheapest test and the one likely to reject most calls. Both guards return without touching the counter, so swapping them gives the same outcome: in the example the counter stays at 0.1 and nothing spawns. A profile without type data still returns before the subtraction, so its counter also keeps its value.

The second waste is the facing angle. It is worked out with Atan2 before the count is known, and each effect uses it only when RandomStartingRotation is off. I draw the count first, leave when it is zero or less, and calculate the angle only if it will be read. Atan2 takes nothing from the random generator, so moving it past the count draw does not disturb the sequence. For RelativeX 1 and RelativeY 0 the angle is 90 degrees now and remains 90 when random rotation is off. When it is on, facing stays 0 and is never used.

The third waste sits inside the loop. Each effect gets a direction, converted to radians, and then a cosine and a sine, both multiplied by speed. If speed is 0, the products are zero whatever the direction is. I do the conversion and the trigonometry only for a speed other than 0 and otherwise pass zeros. With a drawn angle of 180 degrees and a speed of 5, the horizontal part is -5 under both versions, because the expressions are unchanged. With a speed of 0 the present code can produce a negative zero there and the new code a positive one, which makes no difference to movement.

The tempting further step is to skip drawing the direction for motionless effects, and I decide against it. The generator is Configuration.PermanentRandom, which is probably shared with other code, so one draw fewer would shift every later value, beginning with the rotation speed and rotation of the same effect. The draw therefore stays unconditional and in its old position, after the speed and before the rotation speed, with a comment that says why.

Another option is to store derived values on the profile, such as whether it can move at all. That would need refreshing whenever a setting is assigned, and it saves only a comparison or two. Keeping the decisions local to the call avoids stale state. I also leave the radian conversion in its present order of operations, since folding it into a single factor could alter the last bit of a result.

The entity handling is a smaller gain of the same sort. Two conditions are evaluated for every effect although neither can change during the loop, and the first is a narrower case of the second. I settle once, before the loop, whether effects are marked with the entity, and nest the following case inside. A null entity, which the replay does pass for shots at a bare tile, still skips all three assignments.

A test should fix a seed and compare the created effects and the generator's next value for a still profile, a moving one and one with random rotation. It should also confirm that a call below the interval leaves the counter alone, and that a count of zero still subtracts the interval and adds no effect.

@@ -119,18 +119,24 @@
 
     private void Spawn( GameEntity Entity, ZenmevelPoint Location, float RelativeX, float RelativeY, ref float SecondsSinceLastSpawn, bool FollowsEntity, bool IsTiedToEntity )
     {
+        // Most calls end here, so the cheapest test comes first.
+        if ( SecondsSinceLastSpawn < this.SecondsBetweenSpawns )
+            return;
         if ( this.TypeData == null || this.TypeData.ReferenceAnimator == null )
-            return;
-        if ( SecondsSinceLastSpawn < this.SecondsBetweenSpawns )
             return;
         SecondsSinceLastSpawn -= this.SecondsBetweenSpawns;
 
         MersenneTwister random = Configuration.PermanentRandom;
+        int count = random.NextWithInclusiveUpperBound( this.MinimumToSpawn, Mathf.Max( this.MinimumToSpawn, this.MaximumToSpawn ) );
+        if ( count <= 0 )
+            return;
+
+        // With a random starting rotation the facing is never used.
         float facing = 0f;
-        if ( RelativeX != 0f || RelativeY != 0f )
+        if ( !this.RandomStartingRotation && ( RelativeX != 0f || RelativeY != 0f ) )
             facing = (float)( System.Math.Atan2( RelativeX, -RelativeY ) * 180.0 / System.Math.PI );
 
-        int count = random.NextWithInclusiveUpperBound( this.MinimumToSpawn, Mathf.Max( this.MinimumToSpawn, this.MaximumToSpawn ) );
+        bool marksEntity = ( IsTiedToEntity || FollowsEntity ) && Entity != null;
         for ( int i = 0; i < count; i++ )
         {
             ZenmevelPoint point = Location;
@@ -138,22 +144,33 @@
                 point = ZenmevelPoint.Create( Location.X + random.NextWithInclusiveUpperBound( -this.Spread, this.Spread ),
                                               Location.Y + random.NextWithInclusiveUpperBound( -this.Spread, this.Spread ) );
             float speed = this.MaximumSpeed > this.MinimumSpeed ? random.NextFloat( this.MinimumSpeed, this.MaximumSpeed ) : this.MinimumSpeed;
-            float direction = (float)( random.NextFloat( 360f ) * System.Math.PI / 180.0 );
+            // Drawn even for effects that do not move, so that the random sequence stays the same.
+            float directionInDegrees = random.NextFloat( 360f );
+            float speedX = 0f;
+            float speedY = 0f;
+            if ( speed != 0f )
+            {
+                float direction = (float)( directionInDegrees * System.Math.PI / 180.0 );
+                speedX = (float)System.Math.Cos( direction ) * speed;
+                speedY = (float)System.Math.Sin( direction ) * speed;
+            }
             float rotationSpeed = this.MaximumRotationSpeed > this.MinimumRotationSpeed ? random.NextFloat( this.MinimumRotationSpeed, this.MaximumRotationSpeed ) : this.MinimumRotationSpeed;
             float rotation = this.RandomStartingRotation ? random.NextFloat( 360f ) : facing;
 
             NonSimEffect effect = NonSimEffect.Create( this.TypeData.Type, this.OffsetAboveForCenter, point,
-                (float)System.Math.Cos( direction ) * speed, (float)System.Math.Sin( direction ) * speed, rotation, rotationSpeed,
+                speedX, speedY, rotation, rotationSpeed,
                 ColorMath.White, this.AnimatorSpeed, this.LoopAnimation, this.Shader, false, false,
                 1f, 0f, this.AlphaFadeOutSpeed, 0f, 1f, this.SecondsBetweenEachStart * i,
                 this.StartingScale, this.TargetScale, this.ScaleChangeSpeed, this.HueShift, this.GravityRate );
-            if ( FollowsEntity && Entity != null )
+            if ( marksEntity )
             {
-                effect.PositionedRelativeToEntity = Entity;
-                effect.OffsetFromEntity = new Vector2( point.X, point.Y );
+                if ( FollowsEntity )
+                {
+                    effect.PositionedRelativeToEntity = Entity;
+                    effect.OffsetFromEntity = new Vector2( point.X, point.Y );
+                }
+                effect.EmittingEntityID = Entity.PrimaryKeyID;
             }
-            if ( ( IsTiedToEntity || FollowsEntity ) && Entity != null )
-                effect.EmittingEntityID = Entity.PrimaryKeyID;
 
             switch ( this.TypeData.NonSimEffectLevel )
             {
